When the last document in an archive folder is deleted, or moved elsewhere because its details changed, the folder stays behind empty. Over the years the archive fills up with empty half-year folders and with folders for associates who no longer have any documents, which makes it harder to browse and slower to back up.

Please have the archive tidy up after itself: deleting or moving a document should also clear away any folders this leaves empty, but never the archive folder itself. Failing to tidy up must not make the delete or move fail.

Delete checks Exists and, if the file is there, calls System.IO.File.Delete on FilePath. Modify ends with System.IO.File.Move from oldFilePath to FilePath. Both act on the file alone, and nothing follows either call that looks at the folder the file came from. If it was the only file there, the folder stays on disk with nothing in it, and so does its parent if that held nothing else.

Take an archive root of C:\Archive and a document at C:\Archive\sales1\2009.1\offer.doc, the only file under sales1. Today Delete removes offer.doc and leaves both C:\Archive\sales1\2009.1 and C:\Archive\sales1. With the new behaviour 2009.1 goes first, then sales1, and the walk stops at C:\Archive. If sales1 also holds a 2009.2 folder with documents in it, only 2009.1 goes, because removing sales1 is refused.

The walk needs a firm upper limit, and the file already has the right notion of one. GetFullArchivePath works out archiveRoot, including the fallback to the current directory when ArchivePath is empty, and hands it to IsInsideFolder. I want exactly the same root for the clean-up, so I move that expression into GetArchiveRoot and let both places call it. The check on document paths keeps its meaning, since it receives the same value as before.

IsInsideFolder also gives the stopping condition. It adds a trailing separator to the trimmed root before comparing, so C:\Archive is not inside C:\Archive, while C:\Archive\sales1 is. The one exception is an archive placed directly on a drive root, where E:\ does start with E:\. There the loop may try to delete the drive root, which the operating system refuses, and after that refusal the loop ends. The null test on folder covers running out of parents.

To decide whether a folder is empty I could list its contents first. I prefer to call the non-recursive DirectoryInfo.Delete and treat an IOException as the answer. A half-year folder may hold a great many documents, and listing them all after every single delete is wasted work. It also leaves no gap between looking and deleting: if another user stores a file at that moment, the folder is no longer empty and the removal simply fails. The price is one caught exception whenever the folder still has content, which I accept next to the file operation itself.

There is one trap in that approach. If an administrator has replaced an associate folder with a junction or symbolic link to other storage, removing it takes away the link even though the target still has documents. That would make those documents unreachable through the archive. So before each removal I look at the folder's attributes and stop at any reparse point. Ordinary folders below the link can still go, but the link stays, and so does everything above it.

Clean-up is a courtesy, not part of the contract of either method. By the time it runs, the document has already been deleted or moved, so reporting a failure then would be misleading. The helper therefore swallows IOException, which covers folders that are not empty, in use or already gone, and UnauthorizedAccessException for missing rights. In each case it also stops climbing, because a parent that still contains this folder cannot be empty. Exceptions from File.Delete and File.Move still reach the caller as they do now, since both calls stay outside the helper.

In Modify the call has to use oldFilePath, not FilePath, because it is the old location that may have been emptied. When only the name changes, both paths share a folder, the moved file sits in it, and the removal is refused, so nothing happens. In Delete the call goes inside the Exists branch, so deleting a document whose file is missing still does nothing at all, including to folders.

Two side effects deserve a mention. A folder with permissions set by hand loses them if it is emptied and later created again. There is also a short window in which another process has made sure a folder exists but has not yet opened its file there; if the clean-up takes the folder in between, that save probably fails and has to be repeated. Both need the folder to be completely empty at that moment, so I consider the risk small. The rest of the program refers to this plugin through an entry with an id and a name, which is unaffected.

A test should run against a temporary archive root and pin down these cases: deleting the only document removes both folder levels and keeps the root; deleting one of two documents in a folder removes no folder; a sibling half-year folder with content keeps the associate folder alive; a move to another folder clears the old one and leaves the file at FilePath; and deleting a document whose file is missing leaves an empty folder alone. A case with a junction is worth adding where the test machine allows creating one.

@@ -4,7 +4,8 @@
  * document info and rejects any path that resolves outside the archive root. Load, Delete, Exists
  * and Length act on that cached path. Save and Modify may switch to a free "name(n)" variant,
  * writing the new name to the document row and the cache. Modify then moves the file from the path
- * computed for the old info.
+ * computed for the old info. Delete and Modify also remove the folders they leave empty, up to
+ * but not including the archive root.
  */
 using System;
 using System.IO;
@@ -45,10 +46,7 @@
 			// locations.
 			filePath = new FileInfo(filePath).FullName;
 
-			// With an empty ArchivePath the combined path is relative, so the root falls back to
-			// the current directory.
-			string archiveRoot = string.IsNullOrEmpty(ArchivePath) ? Directory.GetCurrentDirectory() : System.IO.Path.GetFullPath(ArchivePath);
-			if(!IsInsideFolder(filePath, archiveRoot))
+			if(!IsInsideFolder(filePath, GetArchiveRoot()))
 				throw new ArgumentException("Document path '" + filePath + "' is outside the archive folder.");
 			return filePath;
 		}
@@ -59,6 +57,48 @@
 			// "Archive". The comparison ignores case.
 			string root = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GetArchiveRoot()
+		{
+			// With an empty ArchivePath the combined path is relative, so the root falls back to
+			// the current directory.
+			return string.IsNullOrEmpty(ArchivePath) ? Directory.GetCurrentDirectory() : System.IO.Path.GetFullPath(ArchivePath);
+		}
+
+		/// <summary>
+		/// Removes the half-year folder that held the file, and then the associate folder, if they
+		/// are empty. The archive root itself is kept.
+		/// </summary>
+		/// <param name="filePath">Full path of a file that was just deleted or moved away</param>
+		private void RemoveEmptyFolders(string filePath)
+		{
+			string archiveRoot = GetArchiveRoot();
+			DirectoryInfo folder = new FileInfo(filePath).Directory;
+
+			while(folder != null && IsInsideFolder(folder.FullName, archiveRoot))
+			{
+				try
+				{
+					// Deleting a junction or symbolic link succeeds even when its target still
+					// has documents, so links are left alone.
+					if((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+						break;
+					// This is not recursive, so it fails for a folder that still has content.
+					folder.Delete();
+				}
+				catch(IOException)
+				{
+					// The folder is not empty, is in use or is already gone.
+					break;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The document itself is already handled, so a leftover folder is no error.
+					break;
+				}
+				folder = folder.Parent;
+			}
 		}
 
 
@@ -179,6 +219,7 @@
 				// The destination is FilePath, which UpdateDocumentRowFilename may have just
 				// changed to the unique name.
 				System.IO.File.Move(oldFilePath, FilePath);
+				RemoveEmptyFolders(oldFilePath);
 			}
 		}
 
@@ -188,7 +229,10 @@
 		{
 			// When the file is missing, Delete does nothing instead of failing.
 			if(Exists)
+			{
 				System.IO.File.Delete(FilePath);
+				RemoveEmptyFolders(FilePath);
+			}
 		}
 
 		/// <Inherited />
